The fluent grid helpers can only place a view in a single cell, and a fluent column can only fill the first row of its grid. A layout such as an icon beside two lines of text, or a header across several columns, has to leave the fluent style and set grid positions by hand. Let a column put a view, bound or not, into any row and over several rows, and let views listed as tuples cover several columns and rows. Rows and columns count from 1, and existing layouts must look the same.

FluentColumn knows its grid and its column index, and its Add passes a literal 0 as the row to the grid's children. Bound goes through Add, so it inherits the same limit. However many rows a grid has, a column filled this way reaches only the top one, and a second view given to the same column lands on top of the first instead of under it.

The tuple form is freer, since it takes a column and a row, but it hands the grid only one cell: child.column - 1 and child.row - 1. Nothing in the tuple says how far the view reaches. A header over three columns therefore cannot be listed beside the other children, and a picture beside two text rows cannot be written in either style. Both gaps come from the same cause: the helpers forward a position and never an extent.

The grid's child list in Xamarin.Forms already has an Add that takes left, right, top and bottom, with right and bottom exclusive. That is all I need, so I prefer it to setting the attached row and column properties one by one after adding the view. For the column I add overloads of Add and Bound that take a row and an optional rowSpan of 1. I considered a method that switches the current row for the calls after it, but that makes the meaning of each Add depend on what came before it in the chain. With the row in the call, every placement reads on its own.

The column overloads offer only a row span. A FluentColumn stands for one column, and a view that reaches into its neighbours is not really that column's content. Column spans belong to the tuple form, which already speaks of the whole grid, so there I add a second shape with columnSpan and rowSpan after the position. A tuple of three items and one of five cannot be confused, so a collection initializer can mix them freely.

Counting has to agree across the two forms. The tuple subtracts 1 from its column and row, so the new column calls count rows from 1 as well, and I say so in the class comment, which otherwise would still claim that everything goes into the first row. Take a column whose index is 1. Today Add (label) gives the grid column 1, row 0, and there is no way to ask for the row below. With the new call, Add (label, 2) gives left 1, right 2, top 1, bottom 2, which is the second row of the same column. Add (icon, 1, 2) gives top 0 and bottom 2, so the icon covers both rows.

For the tuples, (header, 1, 1) gives column 0 and row 0 and keeps doing so. The longer (header, 1, 1, 3, 1) gives left 0, right 3, top 0, bottom 1, one row high across three columns.

Existing calls need care. Add (view) becomes a call with row 1, which works out to top 0 and bottom 1 in the same column, the cell it has now; the shorter library call probably sets the same one-cell span, which is worth confirming. Bound must still read the binding context before the view enters the grid and set it again afterwards, so the new overload keeps that order and the short one only delegates to it. A row of 0 gives a top of -1, and a rowSpan of 0 gives a bottom equal to the top; I leave both to the grid, which probably rejects them with an argument exception, rather than adding a second check here.

Tests should pin the row, column and both spans that the grid reports for the short calls, for a later row, for a row span and for a five-item tuple. One more should check that a view placed by Bound in the second row still has its own model as binding context, while one placed by Add there takes the grid's.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// One column of a fluent grid; the views given to it go into that column, in the first row.
+    /// One column of a fluent grid; the views given to it go into that column, in the first row
+    /// unless another one is given. Rows are counted from 1, as in the tuples of a grid's children.
     /// </summary>
     public class FluentColumn
     {
@@ -48,7 +49,17 @@
         /// </summary>
         public FluentColumn Add (View view)
         {
-            _grid.Children.Add (view, _column, 0);
+            return Add (view, 1);
+        }
+
+        /// <summary>
+        /// The view takes the grid's binding context. It goes into the given row and covers
+        /// rowSpan rows, counted downwards from that one.
+        /// </summary>
+        public FluentColumn Add (View view, int row, int rowSpan = 1)
+        {
+            var top = row - 1;
+            _grid.Children.Add (view, _column, _column + 1, top, top + rowSpan);
             return this;
         }
 
@@ -57,8 +68,17 @@
         /// </summary>
         public FluentColumn Bound (View view)
         {
+            return Bound (view, 1);
+        }
+
+        /// <summary>
+        /// The view keeps the binding context it has, instead of taking the grid's. It goes into
+        /// the given row and covers rowSpan rows, counted downwards from that one.
+        /// </summary>
+        public FluentColumn Bound (View view, int row, int rowSpan = 1)
+        {
             var context = view.BindingContext;
-            Add (view);
+            Add (view, row, rowSpan);
             view.BindingContext = context;
             return this;
         }
@@ -104,6 +124,17 @@
         public static void Add (this Grid.IGridList<View> children, (View view, int column, int row) child)
         {
             children.Add (child.view, child.column - 1, child.row - 1);
+        }
+
+        /// <summary>
+        /// Places a view with its top left corner at (column, row), both counted from 1, and lets
+        /// it cover columnSpan columns and rowSpan rows from there.
+        /// </summary>
+        public static void Add (this Grid.IGridList<View> children, (View view, int column, int row, int columnSpan, int rowSpan) child)
+        {
+            var left = child.column - 1;
+            var top = child.row - 1;
+            children.Add (child.view, left, left + child.columnSpan, top, top + child.rowSpan);
         }
 
         public static T SetMargins<T> (this T view, double margin)
